The host can only run frames in real time. Every "wait" in a script really sleeps, so a script that waits a minute takes a minute. The deltas the game sees also depend on how fast the machine is and on when input lines arrive, so the same script can behave differently from one run to the next. I want an opt-in simulated-time mode, chosen from the command line next to the scene name. In it, every frame should last exactly 1/30 s, scripts should run as fast as the machine allows, and repeated runs should see identical timing. Plain use with only a scene name must stay as it is.

Today Main takes args[0] as the scene name, or "title" when there is none. A reader thread feeds standard input into a BlockingCollection, and the loop measures time with a Stopwatch. Each pass reads clock.Elapsed.TotalSeconds into now, takes at most one command once now has reached waitUntil, and calls EnginePlayer.Frame with now - last as the delta. It then sleeps for whatever is left of FrameSeconds. Everything is tied to the wall clock. "wait 5" sets waitUntil to now + 5 and the loop actually spends five seconds running frames.

For interactive use this is right. For scripted runs, such as a file piped into the host to drive a scene, it has two weaknesses. The first is speed: time a script spends waiting is spent in real time. The second is repeatability. The delta passed to Frame is whatever the stopwatch says, and the loop uses the non-blocking lines.TryTake. If the reader thread has not yet queued the next line, that frame runs without a command and the command lands a frame or more later. How many frames pass between two commands, and how long each delta is, therefore depend on the machine and on scheduling. Any game logic that accumulates deltas can end up in a slightly different state each run.

What I want is a second way to advance time, switched on by a flag. I'll use "--simulated" and parse it in Main next to the scene name. In that mode I keep a frame counter, and the time of frame n is n * FrameSeconds. The first frame is at 1/30 s with a delta of exactly FrameSeconds, and every later delta is the same. The sleep at the bottom of the loop is skipped, because there is no wall clock to keep pace with.

Determinism also needs the loop to stop outrunning its input. In simulated mode, once any wait has passed, the loop blocks on lines.TryTake(out command, Timeout.Infinite) instead of polling. BlockingCollection returns false from that call only when adding is complete and the queue is empty. The existing else branch, which checks lines.IsCompleted and breaks, still ends the program at the end of input. Timeout comes from System.Threading, which is already imported, so no new using is needed. The result is that a command is taken on the first frame where it is due, never later because of thread timing. A wait is the only thing that makes frames run without commands, and how many frames it runs follows from its seconds.

Another approach is to keep real time but make the sleep optional. That would speed scripts up, but the deltas would still come from the stopwatch and commands could still slip frames, so repeatability would not improve. Another option is to change what "wait" means, for example counting frames instead of seconds. That would break existing scripts and mix two concerns. Keeping seconds and simulating the clock leaves every script meaning the same thing in both modes.

One subtlety is floating point. FrameSeconds is 1.0 / 30, which binary cannot hold exactly. A wait issued at frame k sets waitUntil to k * FrameSeconds + seconds. The frame that should satisfy it computes (k + 30) * FrameSeconds, which can fall a rounding step short. The loop would then take the command one frame late, and that would depend on k in a way nobody would expect. In simulated mode I'll compare against waitUntil minus a tiny tolerance, a named constant of 1e-9 seconds. That is far below a frame, so it cannot let a wait end a whole frame early. Real mode keeps its exact comparison; the subtracted term is zero there.

Here is an example. Suppose the input is "wait 1" then "tap Start", in simulated mode. Frame 1 has now 0.0333 and takes "wait 1", so waitUntil is about 1.0333. Frames 2 through 30 take nothing. Frame 31 has now about 1.0333, passes the comparison, and takes "tap Start". Every frame gets delta 0.0333, and the run finishes as fast as the game can step 31 frames. Under the present lines, the same input spends a real second. The tap lands on whichever frame first sees the stopwatch past waitUntil, roughly the thirty-first but not reliably.

A second example is the first frame. Today last starts at 0 and now is the tiny stopwatch reading, so the first delta is the time since start, a few milliseconds perhaps. In simulated mode the counter is pre-incremented, so now is 1 * FrameSeconds and the first delta is 0.0333, like every other frame. I'll extend the comment beside last and waitUntil to say so, since its claim about the first delta only holds in real mode now.

Argument parsing needs care to stay compatible. Today "host settings" loads "settings" and any further arguments are ignored. I'll walk the arguments, treat "--simulated" as the flag, and let the first argument that is not an option name the scene, ignoring later names as now. With no name the scene is still "title". An argument that starts with "--" but is not a known option is most likely a typo of the flag. If it were taken as a scene name, the user would get a baffling scene load. Instead I'll write a message to standard error and return 1 before anything is loaded. I use Console.Error rather than EnginePlayer.Print, because this happens before Scenes.Register and the message is about the host's own command line, not about the game. Scene names beginning with "--" are probably not a thing.

The blocking take has a consequence I should state plainly. In simulated mode, if nobody types anything, no frames run: the game is frozen between commands. That is what the mode is for, since time only moves when the script says so. But it means the mode is not for interactive play, and the file's header comment should say that frames never run ahead of input. A game that calls quit on its own still ends the loop at the next frame, because QuitRequested is checked at the top as before.

Several comments have to change with the code. The header's "runs frames in real time" becomes only one of two modes, and I'll add a usage line. The comment on the delta example ("Delta is real elapsed time") needs to mention the simulated delta. The sleep comment needs a note that simulated mode never sleeps. The comment on "wait" should say that its seconds are simulated seconds in that mode. The sleep skip is a continue placed after last = now, so last is still updated every frame.

Nothing in Run changes except that comment. It still receives now and sets waitUntil from it, and now is simply a simulated time when the flag is on. The stopwatch is still started unconditionally. In simulated mode it goes unused, which costs nothing and keeps the real-time path untouched.

A test should pin down a few things. With --simulated, a script of "wait 1" and then a command takes that command on the thirty-first frame, and every Frame call receives exactly (float)(1.0 / 30). Two runs of the same script produce the same sequence of deltas and command frames. End of input still exits with 0. An unknown "--" option returns 1 without loading a scene. "host" and "host somescene" still behave as before, in real time.

@@ -1,7 +1,11 @@
-// The start: plays the engine player's part. Builds a scene (title unless named), runs frames in
-// real time, about 30 a second, and takes one typed command a frame from standard input:
+// The start: plays the engine player's part. Builds a scene (title unless named), runs frames
+// about 30 a second, and takes one typed command a frame from standard input:
 // tap, type, key, answer, wait, background, foreground, show, quit. It ends at quit, at the end of
 // input or when the game quits.
+//
+// Usage: host [scene] [--simulated]. Frames normally run in real time. With --simulated each frame
+// counts as exactly 1/30 s, no frame sleeps, and frames never run ahead of input: a script's waits
+// pass as fast as the machine can run them, and every run of the script sees the same deltas.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,10 +21,31 @@
 	/// </summary>
 	const double FrameSeconds = 1.0 / 30;
 
+	/// <summary>
+	/// Simulated times are multiples of FrameSeconds, which binary cannot hold exactly, so in that
+	/// mode a wait ends this much early rather than one frame late. It is far below a frame.
+	/// </summary>
+	const double WaitTolerance = 1e-9;
+
 	static int Main(string[] args)
 	{
+		// The first argument that is not an option names the scene; later names are ignored. An
+		// unknown option is most likely a mistyped flag, so it stops the program before any scene
+		// is built.
+		string scene = null;
+		bool simulated = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--simulated") simulated = true;
+			else if (arg.StartsWith("--", StringComparison.Ordinal))
+			{
+				Console.Error.WriteLine("[host] unknown option " + arg);
+				return 1;
+			}
+			else if (scene == null) scene = arg;
+		}
 		Scenes.Register();
-		EnginePlayer.LoadScene(args.Length > 0 ? args[0] : "title");
+		EnginePlayer.LoadScene(scene ?? "title");
 
 		// Standard input is read on its own thread, so a blocking ReadLine never holds up frames.
 		// Lines wait in this queue until the loop takes them, and CompleteAdding marks the end of
@@ -37,15 +62,27 @@
 		var clock = Stopwatch.StartNew();
 		// last holds the time of the previous frame, so the first delta is the time since start. A
 		// "wait" command moves waitUntil forward; until then no command is taken, but frames keep
-		// running.
+		// running. In simulated mode the time of frame n is n * FrameSeconds, so the first delta is
+		// exactly FrameSeconds like every other.
 		double last = 0, waitUntil = 0;
+		long frames = 0;
 		while (!EnginePlayer.QuitRequested)
 		{
-			double now = clock.Elapsed.TotalSeconds;
-			// At most one command is taken per frame, and only once any wait has passed.
-			if (now >= waitUntil)
+			double now = simulated ? ++frames * FrameSeconds : clock.Elapsed.TotalSeconds;
+			// At most one command is taken per frame, and only once any wait has passed. In
+			// simulated mode the wait is compared with WaitTolerance, or "wait 1" could cost an
+			// extra frame through rounding.
+			if (now >= waitUntil - (simulated ? WaitTolerance : 0))
 			{
-				if (lines.TryTake(out string command))
+				// In real time a frame never waits for input. In simulated mode it does, since a
+				// frame run while a line is still on its way would move time by an amount that
+				// depends on the machine. Both takes fail only when input has ended or, in real
+				// time, when no line is queued yet.
+				string command;
+				bool taken = simulated
+					? lines.TryTake(out command, Timeout.Infinite)
+					: lines.TryTake(out command);
+				if (taken)
 				{
 					if (!Run(command.Trim(), now, ref waitUntil)) break;
 				}
@@ -55,9 +92,12 @@
 					break;
 				}
 			}
-			// Delta is real elapsed time. For example, now 1.0000 with last 0.9667 gives 0.0333.
+			// Delta is real elapsed time. For example, now 1.0000 with last 0.9667 gives 0.0333. In
+			// simulated mode it is always FrameSeconds, about 0.0333.
 			EnginePlayer.Frame((float)(now - last));
 			last = now;
+			// Simulated time keeps no pace with the clock, so the next frame starts at once.
+			if (simulated) continue;
 			// Sleeps only for what is left of this frame. If the command and the frame took longer
 			// than FrameSeconds, there is no sleep and the next frame's delta is larger.
 			double sleep = now + FrameSeconds - clock.Elapsed.TotalSeconds;
@@ -100,7 +140,7 @@
 				break;
 			case "wait":
 				// The invariant culture makes "wait 1.5" mean one and a half seconds whatever the
-				// machine's locale.
+				// machine's locale. In simulated mode these are simulated seconds: 1.5 is 45 frames.
 				waitUntil = now + double.Parse(arg, CultureInfo.InvariantCulture);
 				break;
 			case "background":
